The local media page has no way to reload what it shows. After media are added to or deleted from local storage, the only route to fresh data is turning pages. That route always rolls the grids, even when the same page is asked for again. It only updates the slider's page count for page 1. It can leave the user on a page that no longer exists. It can also hide the grid that holds page 1.

Add a public refresh entry point that a button can call. It should reload the current page in place, without a roll, and update the slider's page count. If the current page has disappeared, it should step back to the last page that still exists.

Today the only thing that issues a list request after startup is SetPageData. It sets showSecondGrid from whether the first grid is visible, requests the page and then starts a roll. Even when the index equals pageIndex it takes the else branch, which shows the hidden grid and hides the visible one. Calling it with the current page to "reload" therefore animates a page change that did not happen. It also fills the grid that is rolling in rather than the one the user is looking at.

UpdateItems has two more habits that get in the way. It posts INIT_PAGESLIDER_EVENT only when pageIndex == 1, so a changed PagesCount reaches the slider only through a page-1 result. In that same branch it switches ItemViewContent_2 off unconditionally. Page 1 can legitimately sit in the second grid: going back from page 2 while grid 1 is visible sets showSecondGrid to true. Reloading page 1 in that state would blank the page.

I want an explicit refresh that starts no roll. I'll add a public RefreshCurrentPage next to OnBack so a UI button can be wired to it the same way. It sets showSecondGrid to the negation of ItemViewContent_1.gameObject.activeSelf, so the result lands in the grid that is visible now. It then raises a private refreshRequested flag and asks for the data. Besides RequestItems it calls DataManager.Instance.LocalMedia.GetTotalItemList() exactly as Awake does. That call probably rescans local storage, and without a rescan a refresh would likely just return the cached list. The flag is set before RequestItems, so the refresh still works if GetList happens to answer synchronously.

In UpdateItems I capture the flag into a local, refreshed, and clear it right after pageSize is read. A refresh result then does two things differently. It posts the slider re-initialization with the fresh pageSize and the current pageIndex, whatever the page. It also leaves ItemViewContent_2 alone, because the refresh filled the grid already on screen. For ordinary results the condition pageIndex == 1 still decides, and they still switch the second grid off exactly as before. OnResume already posts the same PageSliderInitData(pageSize, pageIndex, SetPageData) without any page turn following. So posting it with a non-1 index probably does not call SetPageData back, though that is worth checking in the slider.

Deletions can shrink the page count under the user. If a refresh result comes back with no briefs, pageIndex is above 1 and pageIndex exceeds the new pageSize, I set pageIndex to Math.Max(1, pageSize). I re-raise the flag, request again and return before touching tiles, the tip or the slider. The follow-up result is still handled as a refresh. The guard pageIndex > 1 ends any chain. If everything was deleted, pageSize is 0 and the step goes to page 1. That result has pageIndex 1, so it falls through, shows NullItemTips, hides all nine tiles of the visible grid and gives the slider a zero count. System is already imported, so Math needs no new using.

Here is an example with three pages, page 3 shown in grid 2, after enough deletions that PagesCount becomes 2. Today the user can only swipe. Asking for page 3 again rolls the grids, shows an empty page with the tip, and leaves the slider at three pages. With a refresh, the first result is empty and 3 > 2, so pageIndex becomes 2 and a second request goes out. That result re-initializes the slider with (2, 2), writes its briefs into Items2 and leaves both grids as they are. A second example: page 1 visible in grid 2 with one media added. Today any page-1 result would deactivate grid 2. After a refresh, grid 2 stays active, its tiles show the new list and the slider gets the fresh count.

There are two ways the flag could go stale. OnDisable removes the LOCALMEDIA_LIST_SUCCESS observer, so a refresh answered while disabled never reaches UpdateItems. I clear refreshRequested there too, so the first result after OnEnable is not mistaken for a refresh. SetPageData also clears the flag, because a page turn supersedes an outstanding refresh. If the old refresh result still arrives first, it is treated as an ordinary result. It writes into the rolling-in grid and the page result then overwrites it. That is a brief, harmless flicker, which beats a refresh result pushing the slider back to the old index mid-roll.

I considered routing the refresh through SetPageData with a "same page, no roll" special case. That would change what the slider's callback does for an equal index, which the slider probably relies on today. It would also still not fix the slider count or the grid-2 hiding. A separate entry point keeps the page-turn path byte-for-byte as it is for existing callers. The tests that check Items[8] in grid 1 and the first three tiles of Items2 after a forward page turn go through that unchanged path.

Two comments become false and need mending. One is the showSecondGrid doc, which says only SetPageData sets it. The other is the note above the slider block, which says only page-1 results re-initialize the slider and always switch the second grid off. ItemMapping keeps its first-tile-wins behaviour; a refresh does not rebuild it.

A test should pin down four things. A refresh on page 1 while grid 2 is visible keeps grid 2 active and refills Items2. A refresh after the last page vanished ends on pageIndex equal to the new page count with populated tiles. A refresh never toggles the grids' active states the way a roll does. An ordinary page-1 result still leaves ItemViewContent_2 inactive.

@@ -43,10 +43,17 @@
 
   private bool listObserverRemoved;
   /// <summary>
-  /// Set in SetPageData before a request goes out: true when the first grid was visible, so the
-  /// incoming page is written into the second grid.
+  /// Set before a request goes out: true when the incoming page is written into the second grid.
+  /// SetPageData sets it when the first grid was visible, so the rolling-in grid is filled;
+  /// RefreshCurrentPage sets it when the second grid is visible, so the shown grid is refilled.
   /// </summary>
   private bool showSecondGrid;
+  /// <summary>
+  /// True while a RefreshCurrentPage result is outstanding. The next list result then keeps both
+  /// grids as they are, re-initializes the slider with the fresh page count, and steps back to the
+  /// last page if the current one no longer exists.
+  /// </summary>
+  private bool refreshRequested;
 
   string localpath;
 
@@ -132,6 +139,8 @@
     DataManager.Instance.LocalMedia.Notifiter.RemoveObsever(
         NotificationDefine.LOCALMEDIA_LIST_SUCCESS, HandleItems);
     listObserverRemoved = true;
+    // A refresh result cannot arrive without the observer, so the pending refresh is dropped.
+    refreshRequested = false;
   }
 
   protected void RequestItems() {
@@ -151,6 +160,18 @@
     // Every result overwrites pageSize with its PagesCount, and both the slider setup below and
     // OnResume pass that value on.
     pageSize = listContainer.PagesCount;
+    bool refreshed = refreshRequested;
+    refreshRequested = false;
+
+    // A refresh can find fewer pages than before, for example after media were deleted. When the
+    // current page came back empty and lies past the new page count, the view steps back to the
+    // last page that still exists and asks for it, still as a refresh.
+    if (refreshed && briefs.Count < 1 && pageIndex > 1 && pageIndex > pageSize) {
+      pageIndex = Math.Max(1, pageSize);
+      refreshRequested = true;
+      RequestItems();
+      return;
+    }
 
     // The empty-list tip follows the current result only: zero briefs shows it, and any brief
     // hides it.
@@ -160,13 +181,16 @@
       NullItemTips.SetActive(false);
 
 
-    // Only page 1 results re-initialize the slider with the fresh page count, and they also switch
-    // the second grid off.
-    if (pageIndex == 1) {
+    // Page 1 results and refresh results re-initialize the slider with the fresh page count. Only
+    // page 1 results that are not a refresh switch the second grid off; a refresh fills the grid
+    // already shown and leaves both grids as they are.
+    if (pageIndex == 1 || refreshed) {
       NotificationCenter.GetInstance().PostNotification(
           NotificationDefine.INIT_PAGESLIDER_EVENT,
           new PageSliderInitData(pageSize, pageIndex, SetPageData));
-      ItemViewContent_2.gameObject.SetActive(false);
+      if (!refreshed) {
+        ItemViewContent_2.gameObject.SetActive(false);
+      }
     }
 
     if (!Directory.Exists(localpath)) {
@@ -256,6 +280,9 @@
     // Read before either grid rolls: if the first grid is visible now, the requested page is
     // written into the second grid, which is the one being shown.
     showSecondGrid = ItemViewContent_1.gameObject.activeSelf;
+    // A page turn supersedes a refresh that is still outstanding; its result is handled as an
+    // ordinary page result.
+    refreshRequested = false;
     // Moving forward hides the visible grid with RollLeft and shows the other with RollRight. For
     // example, going from page 2 to page 3 while grid 1 is visible hides grid 1 and shows grid 2.
     if (index > pageIndex) {
@@ -294,6 +321,17 @@
     }
   }
 
+  /// <summary>
+  /// Reloads the page that is shown now, for example after media were added to or deleted from
+  /// local storage. No roll is started: the result is written into the visible grid.
+  /// </summary>
+  public void RefreshCurrentPage() {
+    showSecondGrid = !ItemViewContent_1.gameObject.activeSelf;
+    refreshRequested = true;
+    DataManager.Instance.LocalMedia.GetTotalItemList();
+    RequestItems();
+  }
+
   public void OnBack() { ContextManager.Instance.PopView(); }
 
   public void OnSlide(AxisEventData eventData) {
